The candidate customer test only sends MukerrerYoksay where the request must be refused anyway. Nothing shows that a user can knowingly open a card despite a similar one. Cover that accepted case, and that the earlier refusal stores nothing, so a broken override gets noticed.

The test gets a 409 with "aday:ADAY.008" in Mukerrerler for a lookalike candidate. Its only request with MukerrerYoksay = true then uses ADAY.007, a code already in use, and expects a 409 as well. An endpoint that ignored the flag completely would satisfy both checks. The half of the option a user cares about, getting past the similarity warning, is never pinned down.

The clearest proof is to repeat the refused request with the same code, title and mobile number and only the flag added, so the different answer can come from nothing else. A fresh code such as ADAY.020 would still shift the later expectations, because the numbering continues from the highest code, and it would lose that direct comparison. Before the repeat I also want to know that the refusal wrote no row: an UPDATE limited to ADAY.009 should touch 0 rows. I use Gonder for the accepted call because it returns the parsed answer, and it probably fails on an error status too. I expect the handler to honour the flag this way, but that still has to be checked against it.

Opening ADAY.009 has a consequence further down. The assistant route sends no code and is currently expected to receive ADAY.009; with that code taken, the next free one is ADAY.010. The final UPDATE must then cover three cards instead of two, and the comments beside both assertions have to say so.

For example, ADAY.009 with title "Baska" and the flag set is not tried today; afterwards the answer must carry "ADAY.009" and "BASKA". ADAY.007 with the flag still has to give 409 and a text starting with "Bu kod kullanımda", so the two cases together mark the limit of the option: it waives similarity, not a code in use. The last count goes from 2 to 3, which confirms that the overridden card is really stored and not merely echoed back.

@@ -119,6 +119,13 @@
         Assert.Equal(HttpStatusCode.Conflict, benzer.Durum);
         Assert.Equal("aday:ADAY.008", string.Join(",", JsonDocument.Parse(benzer.Metin).RootElement.GetProperty("Mukerrerler").EnumerateArray()
             .Select(m => m.GetProperty("Kaynak").GetString() + ":" + m.GetProperty("Kod").GetString())));
+        // The refusal stores nothing under the requested code.
+        Assert.Equal(0, _sql.Calistir(_db, "UPDATE ADAY_CARI_HESAPLAR SET adaycr_aciklama = 'x' WHERE adaycr_kod = 'ADAY.009'"));
+        // The same code, title and mobile number are accepted once MukerrerYoksay is set: the
+        // similarity is a warning that the user may override.
+        var yineDe = await Gonder("/api/AdayCariAc",
+            new { Kod = "ADAY.009", Unvan1 = "Baska", YetkiliCepTel = "5551112233", MukerrerYoksay = true });
+        Assert.Equal(("ADAY.009", "BASKA"), (yineDe.GetProperty("Kod").GetString(), yineDe.GetProperty("Unvan1").GetString()));
         // Even with MukerrerYoksay set, a code already in use is refused with 409.
         var kodVar = await Ham(HttpMethod.Post, "/api/AdayCariAc", new { Kod = "ADAY.007", Unvan1 = "Baska", MukerrerYoksay = true });
         Assert.Equal(HttpStatusCode.Conflict, kodVar.Durum);
@@ -135,10 +142,12 @@
         aiIstek.Headers.Add("X-Sifre", Uri.EscapeDataString(Sifre));
         aiIstek.Headers.Add("X-Veritabani", _db);
         var ai = JsonDocument.Parse(await (await _http.SendAsync(aiIstek)).Content.ReadAsStringAsync()).RootElement;
-        // No code is sent and ADAY.008 is taken, so the route assigns ADAY.009.
-        Assert.Equal("ADAY.009", ai.GetProperty("kart").GetProperty("Kod").GetString());
-        // Two rows updated shows that both candidate cards were stored.
-        Assert.Equal(2, _sql.Calistir(_db, "UPDATE ADAY_CARI_HESAPLAR SET adaycr_aciklama = 'x' WHERE adaycr_kod IN ('ADAY.008', 'ADAY.009')"));
+        // No code is sent and ADAY.009 is the highest one taken, so the route assigns ADAY.010.
+        Assert.Equal("ADAY.010", ai.GetProperty("kart").GetProperty("Kod").GetString());
+        // Three rows updated shows that all the accepted candidate cards were stored, the one
+        // opened despite its duplicate number included.
+        Assert.Equal(3, _sql.Calistir(_db,
+            "UPDATE ADAY_CARI_HESAPLAR SET adaycr_aciklama = 'x' WHERE adaycr_kod IN ('ADAY.008', 'ADAY.009', 'ADAY.010')"));
     }
 
     [Fact]
